When DATE fails in a workbook, the cell shows only #VALUE! or #NUM!, and nothing says why. A year that is not a number looks the same as a bad day, and a date before 1900 looks the same as one the 1904 date system cannot hold.

Let an application turn on trace output, under the source name UltraCalcFunctionDate, that says which argument or limit caused the error, with the numbers received, and what date a successful call resolved to. It must be silent by default, must not write out cell text, and must leave every result unchanged.

DATE takes three arguments and has several distinct ways to fail, but they collapse into very little information. An argument that already holds an error is returned as it is. An argument that does not convert to a number gives an error value with ExcelCalcErrorCode.Value. A date outside the permitted range gives one with ExcelCalcErrorCode.Num. None of these paths records anything about what led to it.

The conversion failures show the problem plainly. The year, month and day checks each build the same error value from the same expression, so once the method has returned, nothing distinguishes them. If the year is the text "abc" and the month and day are 1, the result is #VALUE!. If the year is 2020 and the day is "abc", the result is again #VALUE!. Somebody studying a large sheet has to inspect all three inputs by hand.

The range failures are worse, because the date being judged is not always the one that was typed. Days below 1 borrow from the preceding month, so DATE(1900, 1, 0) means the last day of December 1899. The check against 1900 then returns #NUM!, although the formula itself says 1900. The user sees a year that looks acceptable and an error that seems to contradict it.

The 1904 date system adds another variant. DATE(1903, 12, 31) passes the 1900 check, and is then refused only if the workbook's DateSystem is From1904. The same formula therefore works in one workbook and fails in another, and the error code is the same one that every other range failure uses. The reason depends on a workbook setting that the formula does not mention.

What I want is an explanation at the point where the decision is made, because that is the only place where both the received numbers and the normalised date are known. A caller that receives the result could at best report the error code. Attaching text to the error value itself is tempting, but it could change what other code displays or compares, and I have no need to touch the result to solve a diagnostic problem.

I choose System.Diagnostics.TraceSource from the standard library. A source created with only a name has its level set to off, so nothing is written until the application asks for it. Plain Trace.WriteLine would write to every trace listener in the host process on each recalculation, which is unreasonable for a library function that may run for thousands of cells. Debug.WriteLine has the opposite weakness, since it normally disappears from release builds, where these questions tend to come up.

The source is a private static field, so all instances share it. The function loader creates this class with a parameterless constructor, and that keeps working because I add no constructor. The source name, UltraCalcFunctionDate, is the one thing an application has to know, so it should be treated as stable from now on. The event ids are fixed constants for the same reason: a listener can filter on them without parsing text.

I use three severities. A refused argument or date is a warning, because this function decided to produce the error. An error that arrives in an argument is only information, because the fault lies in whatever produced it, and DATE merely passes it on. A successful call is verbose. With the level at Warning, a user sees just the failures that originate here, without the noise of errors spreading through dependent cells.

For the argument failures I record only the argument's name. The value that failed to convert may be arbitrary text from a cell, and a diagnostic log is a poor place for that to end up without warning. The name is enough to send somebody to the right input. For the range failures all three arguments have already been converted, so writing the numbers is safe and far more useful.

The range message carries two sets of values: the numbers as received, before fractions are floored, and the year, month and day at which the calculation stopped. For DATE(1900, 1, 0) the present lines return a bare #NUM!. The new lines return the same error value, and at Warning level they also write that DATE(1900, 1, 0) gives #NUM! because the date falls before 1900, stopping at year 1899, month 12, day 31. That answers the apparent contradiction directly.

The guard inside the loop needs careful wording. It runs before DaysInMonth, at a moment when days may still be waiting to be carried into another month, so the day it reports is not necessarily a valid day of the reported month. I therefore say where the calculation stopped and do not present it as a date. For DATE(9999, 12, 32) the extra day carries into the next year, and the message reports year 10000, month 1, day 1 with the reason that the year is outside 1 to 9999.

After the 1904 check there is one more test for years of 10000 and above. The guard in the loop has the same upper bound, so this later test probably never fires. I neither remove it nor rely on that. It goes through the same reporting path as the others, so that no #NUM! from this function can be returned without a reason if the loop changes later. The order of the checks and the conditions themselves stay as they are.

Cost matters on the successful path, since it is the common one. The helpers that deal with numbers ask the source's switch first, so no numbers are boxed and no argument array is built while tracing is off. The two argument helpers pass only a constant name, and they run only when a call has already failed. Two limits remain: TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project's build settings probably do but which has to be checked, and once tracing is enabled, a listener that throws will surface its exception from the calculation, as with any tracing.

A test should attach a recording listener to a source of that name and pin down both halves of the behaviour. With tracing off, results match today's and nothing is recorded. With it on, text in each argument position names that position and does not contain the text, an error argument is returned unchanged with an information event, and DATE(1903, 12, 31) in a 1904 workbook gives the 1904 reason while the same call in a 1900 workbook gives a verbose event with 1903-12-31. DATE(1900, 1, 0) and DATE(9999, 12, 32) cover the remaining two reasons that can be reached.

@@ -5,6 +5,21 @@
 	/// </summary>
 	internal class UltraCalcFunctionDate : BuiltInFunctionBase
 	{
+		#region Member Variables
+		// Event ids written to the trace source. Listeners may filter on them, so keep them stable.
+		private const int ArgumentErrorEventId = 1;
+		private const int ArgumentNotNumericEventId = 2;
+		private const int DateRejectedEventId = 3;
+		private const int DateResolvedEventId = 4;
+
+		/// <summary>
+		/// Explains the results of the function. The source is off until the application configures it,
+		/// so a recalculation writes nothing by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _traceSource =
+			new System.Diagnostics.TraceSource("UltraCalcFunctionDate");
+		#endregion //Member Variables
+
         #region Evaluate
         /// <summary>
         /// Evaluates the CalcFunction.  This method gets called every time the associated
@@ -28,30 +43,30 @@
 			// Each argument is checked for an error and converted in year, month, day order, so
 			// the year's error takes precedence.
 			if (yearV.IsError)
-				return yearV;
+				return PassOnArgumentError("year", yearV);
 
 			double otemp;
 			if (!yearV.ToDouble(out otemp))
 			{
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+				return RejectArgument("year");
 			}
 
 			if (monthV.IsError)
-				return monthV;
+				return PassOnArgumentError("month", monthV);
 
 			double omonth; 
 			if (!monthV.ToDouble(out omonth))
 			{
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+				return RejectArgument("month");
 			}
 
 			if (dayV.IsError)
-				return dayV;
+				return PassOnArgumentError("day", dayV);
 
 			double oday;
 			if (!dayV.ToDouble(out oday))
 			{
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+				return RejectArgument("day");
 			}
 
             // Fractional inputs are floored, so a day of 15.9 becomes 15.
@@ -91,7 +106,7 @@
 				// The year is checked inside the loop because DateTime.DaysInMonth throws for
 				// years beyond 9999.
 				if (10000 <= year || year < 1)
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+					return RejectDate("the year is outside 1 to 9999", otemp, omonth, oday, year, month, day);
 
 				daysInMonth = System.DateTime.DaysInMonth(year, month);
 				// Days below 1 borrow from the preceding months. For example, March 0 becomes
@@ -114,21 +129,22 @@
 
 			// A date that falls before 1900 after normalisation gets #NUM! here.
 			if (year < 1900)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+				return RejectDate("the date falls before 1900", otemp, omonth, oday, year, month, day);
 
 			Workbook workbook = ExcelCalcFunction.GetWorkbook(numberStack);
 			// In the 1904 date system, dates before 1904 cannot be represented and give #NUM!.
 			if (null != workbook && DateSystem.From1904 == workbook.DateSystem)
 			{
 				if (year < 1904)
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+					return RejectDate("the workbook uses the 1904 date system and the date falls before 1904", otemp, omonth, oday, year, month, day);
 			}
 
             if (10000 <= year)
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+                return RejectDate("the year is beyond 9999", otemp, omonth, oday, year, month, day);
 
 			// month and day have been normalised into valid ranges by this point.
 			System.DateTime dt = new System.DateTime(year, month, day);
+			TraceResolvedDate(otemp, omonth, oday, dt);
 			return new ExcelCalcValue(dt);
 		}
 		
@@ -181,5 +197,75 @@
 			return true;
 		}
 		#endregion //DoesParameterAllowIntermediateResultArray
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports that an argument already holds an error, and returns that argument as the result.
+		/// </summary>
+		/// <param name="argumentName">The name of the argument: year, month or day.</param>
+		/// <param name="argument">The argument which holds the error.</param>
+		/// <returns>The argument, unchanged.</returns>
+		private static ExcelCalcValue PassOnArgumentError(string argumentName, ExcelCalcValue argument)
+		{
+			_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, ArgumentErrorEventId,
+				"DATE passes on the error held by its {0} argument.", argumentName);
+
+			return argument;
+		}
+
+		/// <summary>
+		/// Reports that an argument cannot be converted to a number, and returns the #VALUE! result.
+		/// The value itself is left out of the message, because it may be any text from a cell.
+		/// </summary>
+		/// <param name="argumentName">The name of the argument: year, month or day.</param>
+		/// <returns>The #VALUE! error.</returns>
+		private static ExcelCalcValue RejectArgument(string argumentName)
+		{
+			_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, ArgumentNotNumericEventId,
+				"DATE gives #VALUE!: the {0} argument is not a number.", argumentName);
+
+			return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+		}
+
+		/// <summary>
+		/// Reports why a date is out of range, and returns the #NUM! result.
+		/// </summary>
+		/// <param name="reason">The limit which the date breaks.</param>
+		/// <param name="yearArg">The year as received.</param>
+		/// <param name="monthArg">The month as received.</param>
+		/// <param name="dayArg">The day as received.</param>
+		/// <param name="year">The year reached by the normalisation.</param>
+		/// <param name="month">The month reached by the normalisation.</param>
+		/// <param name="day">The day reached by the normalisation, which may still exceed the month.</param>
+		/// <returns>The #NUM! error.</returns>
+		private static ExcelCalcValue RejectDate(string reason, double yearArg, double monthArg, double dayArg, int year, int month, int day)
+		{
+			if (_traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, DateRejectedEventId,
+					"DATE({0}, {1}, {2}) gives #NUM!: {3}. Stopped at year {4}, month {5}, day {6}.",
+					yearArg, monthArg, dayArg, reason, year, month, day);
+			}
+
+			return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+		}
+
+		/// <summary>
+		/// Reports the date to which the arguments were resolved.
+		/// </summary>
+		/// <param name="yearArg">The year as received.</param>
+		/// <param name="monthArg">The month as received.</param>
+		/// <param name="dayArg">The day as received.</param>
+		/// <param name="result">The resulting date.</param>
+		private static void TraceResolvedDate(double yearArg, double monthArg, double dayArg, System.DateTime result)
+		{
+			// This runs for every successful call, so nothing is boxed unless the message is wanted.
+			if (_traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DateResolvedEventId,
+					"DATE({0}, {1}, {2}) resolves to {3:yyyy-MM-dd}.", yearArg, monthArg, dayArg, result);
+			}
+		}
+		#endregion //Diagnostics
 	}
 }
